The event manager promises at most one queued event of each type between `Update` calls, but it does not keep that promise. `Update` forgets which types are queued before it has dispatched them. A handler can therefore raise a type that is still waiting in the queue, and that type is then delivered twice in the same call. A type raised by a handler after its own event has run is delivered again in the same `Update`.

A type should be blocked only while one of its events is actually waiting to be dispatched. Anything raised while dispatching should be delivered on the next `Update` and never twice in one.

`AddNewEvent(MPETypes)` deduplicates with `mpeTypeSets`. If the type is already in the set, the call returns. Otherwise the type is added and a fresh `MPEventArgs` is queued. `Update` clears the whole set first and then drains `mEventsQueue` until it is empty, calling `ProcessMPEvent` and `onMPEvent` for each event. The order is the flaw. While the loop runs, the set no longer describes what is in the queue, because every type that is still waiting has already been forgotten.

Take two typed events, 1 and 2, raised before an `Update`, where the handler for 1 raises type 2. The set is emptied, so the check does not see the 2 that is still waiting. A second 2 is queued, and the drain loop dispatches 1, 2, 2 in one call. Now take the reverse, where the handler for 2 raises type 1. Type 1 is no longer in the set either, so it is queued again and delivered a second time in the same call: 1, 2, 1. After that, 1 stays in the set, and every further `AddNewEvent(1)` is dropped until the next `Update` clears it. The set therefore lets duplicates through exactly where it should block them, and blocks a type at a moment when nothing of that type is waiting.

The fix is for the set to track pending events rather than types seen since the last clear. A type should be marked when its event is queued and unmarked when that event leaves the queue. Unmarking the type per event rather than all at once raises a second problem. The existing loop runs until the queue is empty. If a handler for type 1 raises type 1, and type 1 has just been unmarked, the loop would dequeue it, run the handler, and queue it again forever. The clear-first design avoided that only by accident. So `Update` should dispatch only the events that were queued when it started. I take `mEventsQueue.Count` once at the top and loop exactly that many times. Events raised during dispatch stay queued for the next `Update`. This also means the trailing `mEventsQueue.Clear()` has to go. Today it does nothing, because the loop has already emptied the queue. With a bounded loop it would throw away the events that handlers just raised.

Unmarking on dequeue by type alone is not quite enough, because `AddNewEvent(MPEventArgs)` queues events that never pass through the dedup check. Suppose an args event of type 1 sits ahead of a typed event of type 1. Dequeuing the args event and removing type 1 from a plain set would free the type while the typed event is still waiting, and the duplicate would come back. So I replace the `HashSet<MPETypes>` with a `Dictionary<MPETypes, MPEventArgs>` that maps each type to the exact event the typed overload queued for it. On dequeue, the entry is removed only when it refers to that very instance. Args events queued through the other overload then neither block nor free a type, which matches the documented contract: only the `MPETypes` overload deduplicates. The field is private, so swapping its type does not affect anyone else, and I rename it so the name says what it now holds.

In `AddNewEvent(MPETypes)` the check becomes `ContainsKey`. The entry is stored with the newly built args before it is enqueued. In `Update` the entry is removed before `ProcessMPEvent` and the handlers run, so a handler can raise its own type again and have it land in the next `Update`.

With the change, the first example dispatches 1 and 2 once each, and the `AddNewEvent(2)` from the handler for 1 is ignored because 2 is still pending. The second example dispatches 1, 2 in this call, and the 1 that the handler for 2 raises is queued for the next `Update` instead of being delivered twice. The plain case, where types 1 and 2 are raised and then `Update` is called, still delivers 1 and then 2 to every handler, in the same order. That is what the existing tests rely on. `RemoveAllMPEventHandlerOfObj` and `AddEventHandlerOfObj` are untouched.

One behaviour does change for callers. An event raised from inside a handler is no longer delivered in the same `Update`; it waits one call. That is the intended difference, and it is what makes the loop terminate. If a handler throws, the undispatched events stay queued and their entries stay in the dictionary. The next `Update` delivers them, and the dedup still blocks repeats meanwhile.

Three comments become false and need correcting: the summary on the field, the note on `MPEventArgs.Type` about "between Update calls", and the comment in `Update` about raising types during the loop. The `AddNewEvent(MPEventArgs)` overload also deserves a sentence saying it bypasses deduplication, because that is now a deliberate part of the design.

Tests should pin down four things. A handler that raises a type still waiting in the queue must not produce a second delivery. A handler that raises a type already dispatched must see it delivered exactly once on the following `Update`. A handler that always raises its own type must see each `Update` return after a single delivery. An args event of a given type must not free that type while a typed event of the same type is still waiting.

@@ -15,8 +15,8 @@
 	public class MPEventArgs  
 	{
 		/// <summary>
-		/// AddNewEvent(MPETypes) uses this to queue at most one event of each type between Update
-		/// calls.
+		/// AddNewEvent(MPETypes) uses this to keep at most one undispatched event of each type in
+		/// the queue.
 		/// </summary>
 		public MPETypes Type;
    
@@ -57,8 +57,11 @@
 
 		/// <summary>
 		/// 防止重複的MPEmsg事件处理
+		/// Maps each type queued by AddNewEvent(MPETypes) to the event queued for it, for as long
+		/// as that event waits in the queue; the entry is dropped when exactly that event is taken
+		/// out for dispatch.
 		/// </summary>
-		private HashSet<MPETypes> mpeTypeSets = new HashSet<MPETypes> ();
+		private Dictionary<MPETypes, MPEventArgs> mPendingTypeEvents = new Dictionary<MPETypes, MPEventArgs> ();
 		/// <summary>
 		/// 移除某个物体的所有事件．
 		/// </summary>
@@ -126,17 +129,18 @@
 		/// <param name="nTypes">N types.</param>
 		public void AddNewEvent(MPETypes nTypes)
 		{
-			if (mpeTypeSets.Contains (nTypes)) {
+			if (mPendingTypeEvents.ContainsKey (nTypes)) {
 				return;
 			}
-			mpeTypeSets.Add (nTypes);
 			MPEventArgs args = new MPEventArgs();
 			args.Type = nTypes;
+			mPendingTypeEvents.Add (nTypes, args);
 			mEventsQueue.Enqueue(args);
 		}
 
 		/// <summary>
 		/// 添加一个事件
+		/// Events queued here are never deduplicated and do not block AddNewEvent(MPETypes).
 		/// </summary>
 		public void AddNewEvent(MPEventArgs args)
 		{
@@ -148,19 +152,24 @@
 		/// </summary>
 		public void Update()
 		{
-			// The type set is reset before draining, so a type raised by a handler during this
-			// loop is queued and handled in this same call but cannot be queued again until the
-			// next Update.
-			mpeTypeSets.Clear ();
-			while (mEventsQueue.Count>0)
+			// Only the events queued before this call are dispatched. Events raised by handlers
+			// while dispatching stay queued for the next Update, so a handler that raises its own
+			// type cannot keep this loop running.
+			int count = mEventsQueue.Count;
+			for (int i = 0; i < count; i++)
 			{
 				MPEventArgs args = mEventsQueue.Dequeue();
+				// A type is freed once its own queued event is taken out, so a handler may raise it
+				// again for the next Update, while a type still waiting is never queued twice.
+				MPEventArgs pending;
+				if (mPendingTypeEvents.TryGetValue (args.Type, out pending) && pending == args) {
+					mPendingTypeEvents.Remove (args.Type);
+				}
 				ProcessMPEvent(args);
 				// Every subscriber receives every event and has to filter on Type itself.
 				if (onMPEvent != null)
 					onMPEvent(args);
 			}
-			mEventsQueue.Clear ();
 		}
 
 		//处理基础事件部分，如游戏暂停，游戏继续等．
